Setting the backup interval does nothing when the Backup table is still empty. The assignment raises no error, but the next read returns the default of 30, so an interval chosen before the first backup is silently lost. An interval that has been set must be stored and read back whether or not a backup has ever run. Until the first backup is recorded, the last backup time must keep reporting that there is none, as DateTime.MinValue. Recording that first backup must keep the chosen interval. Behaviour with an existing row stays as it is.

The BackupInterval setter runs a single statement, an update of Interval on the Backup table with no where clause. An update only touches rows that exist. When the table is empty it matches nothing, ExecuteNonQuery returns without complaint, and the value is gone. The comment above the setter even says so: if the table is empty, nothing changes, and only the LastBackup setter inserts the row.

The getter hides the loss. It ends in return 30, so a reader who has just assigned something else gets a plausible number back instead of a failure. The caller has no signal that the assignment was dropped, and AccessRepository passes the getter's value straight on, so the wrong interval travels outward looking like a real setting.

Take an empty table and an assignment of 7. Under the present lines the update affects zero rows and a following read gives 30. When a backup is later recorded, the LastBackup setter creates the row, probably with that same default, so the 7 is not merely delayed but never stored. Under the new lines the assignment finds no row, inserts one with Interval 7, and the next read gives 7. With a row already holding 14, an assignment of 7 takes the update path in both versions and the result is 7 either way.

The remedy that fits is the one the LastBackup setter already uses: look for a row first, then update or insert. I could instead run the update and insert when ExecuteNonQuery reports zero. That saves a query, but it rests on the row count the ODBC driver reports, and ODBC allows a driver to leave that count unknown. The neighbouring setter relies on a plain select, so following it adds no new assumption about the driver.

Two setters asking the same question should not each carry their own copy of the query and its reader handling. I move the check into a small private method, HasBackupRow, which takes the connection the setter has already opened. It must not open one of its own, since the check and the write belong on the same connection. Its command and reader are using declarations, so both are disposed when the method returns, before the update or insert runs. That keeps the ordering the present comment in the LastBackup setter insists on.

The inserted row raises a question about its other column. At that moment there is no backup time to write. Putting DateTime.MinValue in the column is tempting, because that is what the getter reports for no backup, but year 1 lies outside the range an Access date column can hold, and a made-up later date would claim a backup that never happened. The honest value is none at all, so the insert names only Interval and leaves LastBackup to the database, which means null unless the column has a default.

That makes a state possible which this class probably never produced before: a Backup row without a timestamp. The LastBackup getter currently calls ReadDateTime as soon as Read succeeds, and I do not want to depend on what that helper does with a null. So the getter has to change along with the setter. It now requires both a row and a non-null LastBackup before converting, and otherwise falls through to the existing return of DateTime.MinValue.

With that in place, an empty table followed by an assignment of 7 still yields DateTime.MinValue from LastBackup, exactly what the empty table yields today. Without the null check, fixing the interval could have broken the reading of the last backup time, and code that decides whether a backup is due probably leans on that value. A row with a real timestamp goes through ReadDateTime as it does now.

Recording the first backup afterwards also comes out right. The LastBackup setter now asks HasBackupRow, finds the row that the interval assignment created, and takes its update branch, which sets only LastBackup. The stored 7 is therefore left alone. If no interval was ever chosen, the table is still empty at that point and the insert branch runs as it does today.

One thing still has to be checked against the real schema: whether LastBackup is marked as required in the Backup table. If it is, the insert fails with an OdbcException rather than losing the value quietly. That would at least be visible, but it would call for a different placeholder. Two processes both finding the table empty could in principle each insert a row; the LastBackup setter already has the same gap, and I leave it as it is.

Several comments would become false and need to follow the code. The file header says the LastBackup setter is the one member that runs two commands, and now both setters do. The remark above the BackupInterval setter describes the very defect being fixed. The note beside DateTime.MinValue has to name the second case, a row whose timestamp is still missing. No table, column or signature changes, so existing databases and callers carry on as before.

A test should start from a database whose Backup table is empty, assign 7 to BackupInterval, and expect 7 back together with DateTime.MinValue from LastBackup. It should then set LastBackup to a known time and expect that time back, with the interval still 7 and exactly one row in the table. A second case should begin with an existing row and confirm that assigning an interval changes that row, keeps its timestamp and adds no other. A third should record a backup on an empty table without choosing an interval first, and expect 30.

@@ -4,7 +4,7 @@
  * values, the stored schema version and backup settings, plus copying the database file for backup
  * and restore. Each member opens its own connection from Settings.ObjectDatabaseConnectionString,
  * runs one command and closes the connection in a finally block, so no connection or transaction
- * is shared between calls; the LastBackup setter is the one member that runs two commands. Queries
+ * is shared between calls; only the BackupInterval and LastBackup setters run two commands. Queries
  * use positional ? placeholders, so parameters must be added in placeholder order; the names
  * passed are not what binds them. Single-row reads take the first row and either throw
  * NordetroRecordNotFoundException or return a default when no row exists.
@@ -460,16 +460,28 @@
             }
 
             // Updates Interval on every Backup row because there is no where clause. If the table
-            // is empty, nothing changes; only the LastBackup setter inserts the row.
+            // is empty, a row is inserted instead, so an interval chosen before the first backup
+            // is kept.
             set
             {
                 OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString);
                 try
                 {
                     connection.Open();
-                    using OdbcCommand command = new OdbcCommand(@"update [Backup] set [Interval] = ?", connection);
-                    command.Parameters.AddValue("@Interval", value);
-                    command.ExecuteNonQuery();
+                    if (HasBackupRow(connection))
+                    {
+                        using OdbcCommand command = new OdbcCommand(@"update [Backup] set [Interval] = ?", connection);
+                        command.Parameters.AddValue("@Interval", value);
+                        command.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        // LastBackup is left out because no backup has been made yet; the
+                        // LastBackup getter treats the missing timestamp as no backup recorded.
+                        using OdbcCommand commandIns = new OdbcCommand(@"insert into [Backup] ([Interval]) values ( ? )", connection);
+                        commandIns.Parameters.AddValue("@Interval", value);
+                        commandIns.ExecuteNonQuery();
+                    }
                 }
                 finally
                 {
@@ -766,7 +778,8 @@
                     connection.Open();
                     using OdbcCommand command = new OdbcCommand(@"select LastBackup from [Backup]", connection);
                     using OdbcDataReader r = command.ExecuteReader();
-                    if (r.Read())
+                    // The row can exist without a timestamp when only the interval has been set.
+                    if (r.Read() && !r.IsDBNull(r.GetOrdinal("LastBackup")))
                     {
                         return r.ReadDateTime("LastBackup");
                     }
@@ -779,8 +792,9 @@
                     }
                 }
 
-                // DateTime.MinValue stands for no backup recorded when the Backup table has no
-                // row.
+                // DateTime.MinValue stands for no backup recorded: either the Backup table has no
+                // row, or its row was created by the BackupInterval setter and has no timestamp
+                // yet.
                 return DateTime.MinValue;
             }
 
@@ -791,21 +805,9 @@
                 OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString);
                 try
                 {
-                    bool hasrow = false;
                     connection.Open();
-                    // This query only checks whether a row exists. The reader is disposed by the
-                    // inner using block before the update or insert runs on the same connection.
-                    using (OdbcCommand commandCheck = new OdbcCommand(@"select interval from [Backup]", connection))
-                    using (OdbcDataReader r = commandCheck.ExecuteReader())
-                    {
-                        if (r.Read())
-                        {
-                            hasrow = true;
-                        }
-                    }
-
                     // The update has no where clause, so every Backup row gets the new timestamp.
-                    if (hasrow)
+                    if (HasBackupRow(connection))
                     {
                         using OdbcCommand command = new OdbcCommand(@"update [Backup] set LastBackup = ?", connection);
                         OdbcParameter lastBackupParam = command.Parameters.Add("@LastBackup", OdbcType.DateTime);
@@ -902,5 +904,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the Backup table holds a row, so that the setters can choose between an
+        /// update and an insert. It runs on the caller's open connection and leaves it open.
+        /// </summary>
+        private static bool HasBackupRow(OdbcConnection connection)
+        {
+            // The command and reader are disposed on return, before the caller runs its update or
+            // insert on the same connection.
+            using OdbcCommand command = new OdbcCommand(@"select [Interval] from [Backup]", connection);
+            using OdbcDataReader r = command.ExecuteReader();
+            return r.Read();
+        }
     }
 }
